The encryption service only encrypts one file per call. Anyone preparing a set of files for delivery has to work out each output path and guard against clashing names. Let callers encrypt a list of files into a chosen folder, created if missing, keeping each file's name and returning the encrypted names in order. If two files would share an output, or one would overwrite its own source, refuse before writing anything.

The encryption side of IEncryptionService works on single files. In EncryptionService, the one-argument EncryptFile ends by calling EncryptFile(originalCopy, sourceFile), so the encrypted result lands on the source path. The two-argument form takes one source and one new file name. Someone with a folder of scripts to ship therefore writes the loop, builds every output path and has to remember the name clashes. The interface ends with the keyed GetDecryptedFileContents, and nothing there takes more than one file.

The obvious move is a new interface member, but EncryptionService implements this interface and would stop compiling without a matching method. A default body on the interface needs a recent compiler and runtime, and the use of Export and ConfigurationManager suggests this is probably an older framework target. An extension method beside the interface avoids both problems: EncryptFiles needs only the two-argument EncryptFile, works for any implementation, and leaves RunScriptCommand and its call to GetDecryptedFileContents as they are. It needs System, System.Collections.Generic and System.Linq next to the System.IO import.

The real risk in a batch is losing output quietly. Every target sits in the same folder, so two sources from different folders with the same file name map to one path, and the second would probably overwrite the first. I also want to refuse a source that already lives in the output folder, because its target would be itself. Both checks run over the whole list before the folder is created or anything is encrypted, so a bad list leaves no half-finished result. The comparisons ignore case, as Windows paths do; on a case-sensitive disk that refuses a few legal pairs, which I accept as the safer side. The self-overwrite check compares full paths, so a relative source is still recognised.

Take C:\src\a.sql and C:\src\b.sql with C:\out as the folder. Today no single call accepts that list, so the caller makes two calls with hand-built names. With EncryptFiles, the service is asked for C:\out\a.sql and then C:\out\b.sql, and the two returned names come back in that order. Given C:\one\a.sql and C:\two\A.sql instead, the second target matches the first when case is ignored, so an ArgumentException is thrown and EncryptFile is never called.

A test can use a fake IEncryptionService that records its calls. It should pin down the source and target pairs, the order of the returned names, and that both refusals happen with zero recorded calls and no folder created. An empty list should create the folder and return an empty list. If EncryptFile itself throws midway, the exception passes straight through and the files already encrypted remain; I leave that alone, since deleting output in an error path could remove something the caller wants to keep.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using prironor.Shared.Interfaces.Exceptions;
 
 namespace prironor.Shared.Interfaces.Services
@@ -45,6 +48,37 @@
         /// <param name="encryptedFilePath">The path to the encrypted file</param>
         /// <param name="decryptedContents">The string read from the decrypted file</param>
         IResult GetDecryptedFileContents(string key, string encryptedFilePath, out string decryptedContents);
+    }
+
+    /// <summary>
+    /// Batch operations built on top of IEncryptionService
+    /// </summary>
+    public static class EncryptionServiceExtensions
+    {
+        /// <summary>
+        /// Encrypts each source file into outputFolder under its own file name. All output names are checked before anything is written.
+        /// </summary>
+        /// <param name="sourceFiles">The 'original' files to encrypt</param>
+        /// <param name="outputFolder">The folder for the encrypted files, created when it does not exist</param>
+        /// <returns>Returns the encrypted file names in the order of sourceFiles</returns>
+        /// <exception cref="ArgumentException">Two files share an output name, or a file would overwrite itself</exception>
+        public static IList<string> EncryptFiles(this IEncryptionService encryptionService, IEnumerable<string> sourceFiles, string outputFolder)
+        {
+            var sources = sourceFiles.ToList();
+            var newFiles = new List<string>();
+            foreach (var sourceFile in sources)
+            {
+                var newFile = Path.Combine(outputFolder, Path.GetFileName(sourceFile));
+                if (string.Equals(Path.GetFullPath(newFile), Path.GetFullPath(sourceFile), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The encrypted file would overwrite its source: " + sourceFile, "outputFolder");
+                if (newFiles.Contains(newFile, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("More than one source file would be encrypted to: " + newFile, "sourceFiles");
+                newFiles.Add(newFile);
+            }
+
+            Directory.CreateDirectory(outputFolder);
+            return sources.Select((sourceFile, i) => encryptionService.EncryptFile(sourceFile, newFiles[i])).ToList();
+        }
 
     }
 }
